When delimiters are merged, a run of them at the end of a line still produces a spurious empty field. A space-delimited line such as "1 2" followed by two spaces reads as three fields, while the same line with one trailing space reads as two. A line of nothing but delimiters likewise comes back as a row holding one empty field.

With merging on, a run should behave as a single delimiter wherever it stands, and a line of only delimiters should count as blank and end reading as an empty line does. Reading without merging must not change.

Merging is meant to make a run of adjacent delimiters count as one. In the present code only ReadField knows about that. It looks for the next delimiter, and while the one it finds sits right at the cursor, it moves the cursor forward and looks again. SkipDelimiter takes no notice of mergeDelimiters: it consumes one character, checks that it is a delimiter, and returns true. The rest of a run is therefore left for whichever ReadField call comes next.

That works between two fields, because there is always some text after the run for ReadField to return. At the end of a line there is none. The comment on ReadFields says that a trailing delimiter adds no empty field because the loop stops once the cursor reaches the end, but after a trailing run SkipDelimiter has moved only one character and the cursor has not reached the end. The loop goes round once more and asks for a field that does not exist.

Take "1 2" followed by two spaces, with space as the delimiter and merging on; the line has length 5. Today the first field is "1", the skip moves the cursor to 2, the second field is "2" with the cursor at 3, and the next skip moves it to 4. The cursor is still short of 5, so ReadField runs again, steps over the last space, finds no further delimiter, and returns an empty string. The result is "1", "2" and "". With a single trailing space the length is 4, the last skip lands on the end, and the result is "1" and "2".

The row width thus depends on how many spaces happen to trail the line, which is exactly what merging should hide. Column-aligned text is often padded on the right, so such lines are ordinary input for this mode. What happens to the extra empty field afterwards is decided elsewhere; probably it fails to parse as a number or makes the row wider than its neighbours.

The cause is that the run is finished off in the wrong place. I want SkipDelimiter to consume the entire run when merging is on. For the same line, the skip after "2" then moves from 3 past both spaces to 5, the loop sees the end of the line, and the result is "1" and "2". The existing explanation on ReadFields becomes true for runs of any length without its loop being touched.

One alternative is to have ReadFields drop an empty last field when merging. I don't like it, because it hides the symptom in one method and leaves ReadField and SkipDelimiter inconsistent for anything that calls them in turn. Trimming the line as it is loaded is another option, but it would need a merging-only branch of its own and would do nothing about the split responsibility in the middle of a line. Moving the cursor over runs in one shared helper keeps the rule in a single spot.

A line made only of delimiters is the same defect from the other end. For three spaces with merging on, NextLine returns true today because the string is not empty, and ReadField runs over all three characters and hands back an empty string, so the row has one field that nobody wrote. With merging such a line holds no fields at all. NextLine should pass over a leading run and return true only if something is left, so three spaces give false.

That second part has a consequence worth stating plainly: returning false is also how the end of the stream is signalled, so reading stops at a line of only delimiters, and rows after it are not read. This is already the documented treatment of an empty line, and in merging mode the two lines carry the same information. Skipping blank lines and carrying on would be a different policy, and I don't want to introduce it for one sort of blank line and not the other.

I keep the return value of SkipDelimiter as it is for a trailing run: true, since a delimiter was consumed, just as for one trailing delimiter today. ReadField after that returns an empty string because the cursor is at the end. ReadField also keeps stepping over delimiters at the cursor when merging, now through the helper and before its end-of-line check, so two ReadField calls with no skip between them still give successive fields.

One sequence does change. With merging on, calling SkipDelimiter twice in a row on a double space succeeds both times today; afterwards the second call meets field text and throws the FormatException. The methods are documented as being called in turn, so I expect no caller to depend on this, but the base class is worth a check.

Without merging nothing may move. The helper returns at once in that mode, so SkipDelimiter consumes one character and "1", two spaces, "2" still gives "1", "" and "2". NextLine starts at position 0, and for a non-empty line that is always below the length, so its result matches the present test. The null that ReadLine gives at the end of the stream has to be handled before the helper looks at the line, which means the null-or-empty check stays first.

Tests should pin down, with merging on, one, two and several trailing delimiters giving the same fields, a leading run giving no empty field, a run mixing tab and space, and a line of only delimiters ending the read. With merging off they should hold the empty field between adjacent delimiters, and a line of three spaces still being accepted by NextLine. The comments at the top and on the affected methods need to describe the run as well, since "that one delimiter" and "consumes one character" stop being true when merging.

@@ -1,8 +1,9 @@
 /*
  * Splits lines of text into fields at any of a set of delimiter characters, tab and space by
  * default. NextLine loads a line and resets the position cursor. ReadField returns the text up to
- * the next delimiter, and SkipDelimiter consumes that one delimiter, so the two are called in
- * turn.
+ * the next delimiter, and SkipDelimiter consumes that delimiter, so the two are called in turn.
+ * When delimiters are merged, a run of adjacent delimiters counts as one: SkipDelimiter consumes
+ * the whole run, and NextLine passes over a run at the start of the line.
  */
 namespace Extreme
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A trailing delimiter adds no empty field: for a line of a, tab, b, tab this yields "a"
-        /// and "b", because the loop stops once the cursor reaches the end.
+        /// and "b", because the loop stops once the cursor reaches the end. With merging, the same
+        /// holds for a trailing run of any length, because SkipDelimiter consumes all of it.
         /// </summary>
         protected override List<string> ReadFields()
         {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Returns false only at the end of the line. Otherwise it consumes one character, which
-        /// must be a delimiter.
+        /// must be a delimiter, and with merging also every delimiter that directly follows it. A
+        /// run that ends the line still returns true, as a single trailing delimiter does.
         /// </summary>
         protected override bool SkipDelimiter()
         {
@@ -57,43 +60,65 @@
                 return false;
             }
             char ch = this.line[this.position++];
-            if (Array.IndexOf<char>(this.delimiters, ch) >= 0)
+            if (this.IsDelimiter(ch))
             {
+                this.SkipMergedDelimiters();
                 return true;
             }
             throw new FormatException("Column delimiter expected.");
         }
 
         /// <summary>
+        /// With merging, moves the cursor past all delimiters it stands on, possibly to the end of
+        /// the line. Without merging it does nothing, so adjacent delimiters still enclose empty
+        /// fields.
+        /// </summary>
+        private void SkipMergedDelimiters()
+        {
+            if (!this.mergeDelimiters)
+            {
+                return;
+            }
+            while ((this.position < this.line.Length) && this.IsDelimiter(this.line[this.position]))
+            {
+                this.position++;
+            }
+        }
+
+        private bool IsDelimiter(char ch)
+        {
+            return (Array.IndexOf<char>(this.delimiters, ch) >= 0);
+        }
+
+        /// <summary>
         /// A blank line returns false just as the end of the stream does, so reading stops at the
-        /// first empty line.
+        /// first blank line. An empty line is blank, and with merging so is a line that holds
+        /// nothing but delimiters.
         /// </summary>
         protected override bool NextLine()
         {
             this.line = base.Reader.ReadLine();
             this.position = 0;
-            return (!string.IsNullOrEmpty(this.line));
+            if (string.IsNullOrEmpty(this.line))
+            {
+                return false;
+            }
+            this.SkipMergedDelimiters();
+            return (this.position < this.line.Length);
         }
 
         protected override string ReadField()
         {
             string str = string.Empty;
+            // With merging, delimiters at the cursor are skipped, so "a  b" with space delimiters
+            // gives "a" and "b". Without merging, the second space yields an empty field between
+            // them.
+            this.SkipMergedDelimiters();
             if (this.position == this.line.Length)
             {
                 return str;
             }
             int index = this.line.IndexOfAny(this.delimiters, this.position);
-            // With merging, delimiters at the cursor are skipped, so "a  b" with space delimiters
-            // gives "a" and "b". Without merging, the second space yields an empty field between
-            // them.
-            if (this.mergeDelimiters)
-            {
-                while (index == this.position)
-                {
-                    this.position++;
-                    index = this.line.IndexOfAny(this.delimiters, this.position);
-                }
-            }
             if (index < 0)
             {
                 index = this.line.Length;
